FileOperationException cannot survive serialization. Any file operation error that has to cross a serialization boundary fails instead of arriving: an AppDomain or remoting call, a worker that marshals errors back, or a formatter-based error log. Even if the type were accepted, the Status would not come back, because nothing writes or reads it. Callers rely on Status to tell a cancellation from a real failure, so a round-tripped error has to carry the same status it was thrown with. Its message and inner exception must be preserved as well.

The exception type at the bottom of this file derives from Exception, takes a message with an optional inner exception, and stores a FileOperationExceptionStatus in a readonly field exposed through Status. Exception itself implements ISerializable and carries the serializable attribute. That attribute is not inherited, though, and the class declaration here has none. A formatter that honours the attribute therefore refuses the derived type outright and throws a SerializationException as soon as it meets an instance.

There is a second, quieter gap. Suppose the attribute were present. Exception.GetObjectData writes only the base state: message, inner exception, stack trace and so on. The status field would never reach the SerializationInfo. On the way back there is no constructor taking SerializationInfo and StreamingContext. Formatters invoke that constructor for ISerializable types, so without it deserialization fails. Attaching the attribute alone would be half a fix.

This matters because Status is the whole point of the type. Code in the file system layer checks whether Status is OperationCancelled to decide between a cancellation and a real error. Tests assert AsyncCallError, TransferFailed and FileAlreadyExists on caught instances. An error that loses its status, or cannot be transported at all, breaks that contract wherever errors are marshalled.

Here is a concrete case. Take an instance built with the message "exists" and FileOperationExceptionStatus.FileAlreadyExists, whose numeric value is 5. Today, handing it to a formatter-based serializer throws before anything is written, and the caller sees a SerializationException in place of the file error. With the fix in place, the payload holds the base exception data plus an integer entry of 5 under a fixed name. Deserializing it yields a FileOperationException whose Message is "exists" and whose Status is FileAlreadyExists. A second instance wrapping an inner exception with AsyncCallError (4) round-trips the same way. The inner exception travels through the base class data as before.

I follow the standard ISerializable pattern for exception subclasses. I mark the class serializable and add a protected constructor taking SerializationInfo and StreamingContext that chains to the base constructor of the same shape. I also override GetObjectData to call the base implementation first and then add the status. Calling the base first has a benefit: if info is null, the base throws ArgumentNullException before my AddValue could fail with a NullReferenceException. Likewise, in the deserialization constructor the base constructor rejects a null info before I read from it. That keeps the argument checking exactly where the framework already puts it.

The status is stored as an int rather than as the enum object. An integer entry is the simplest and most stable representation for the payload. It does not tie the stored data to how a particular formatter encodes enum types. The enum's values are already pinned explicitly from 0 to 12, so the number is a faithful identity for each status.

The entry name lives in a private constant. GetObjectData and the constructor then cannot drift apart through a typo. The name is prefixed with the enum type name, so it cannot collide with the keys Exception itself writes, such as "Message" or "InnerException". A bare "Status" key is not used by the base today, but a more specific name costs nothing.

On reading, I guard against an integer that does not match any defined member. A payload could come from a build with statuses this one does not know, or be hand-crafted. Casting blindly would give a Status outside the declared range, and any switch over it would fall through silently. Mapping such values to UnknownError, the value documented as the default message case, gives callers a status they already handle. For every value this build writes, the mapping is the identity, so normal round trips are unaffected.

I considered turning the status field into a mutable one so it could be assigned outside constructors. That is unnecessary. A readonly field can be assigned in any constructor, including the serialization one, so the field stays readonly and the public surface of Status is unchanged. The two existing constructors keep their signatures and behaviour, so every current throw site still compiles and produces the same message, inner exception and status.

On newer runtimes the Exception serialization constructor and GetObjectData are marked obsolete. Overriding them produces a warning rather than an error, and formatter-based serialization still goes through exactly these members. I keep the pattern as-is, because it is the only way to make the type work with those formatters on the frameworks that rely on them. I do not pull in the security permission attributes sometimes seen on GetObjectData. They live in a namespace this file does not import, and they add nothing to correctness.

The class summary gets a remarks line stating that the status survives serialization. That documents the guarantee for callers that marshal these errors. No other member in the file changes. The enums before the exception are plain value types, already serializable without help.

A test should round-trip an instance for each constructor through a formatter. It should assert that Message, Status and the type of InnerException match the originals. Using FileAlreadyExists and TransferFailed mirrors the statuses the existing transfer tests check. A second test should build a SerializationInfo by hand with an out-of-range integer such as 99 under the status key, invoke the protected constructor through a small derived test type, and assert that Status comes back as UnknownError. A third can check that GetObjectData with a null info throws ArgumentNullException rather than a NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace NorraTix.IO
 {
@@ -93,8 +94,14 @@
     /// <summary>
     /// The exception thrown when a file operation fails or is cancelled; Status tells which.
     /// </summary>
+    /// <remarks>
+    /// The exception is serializable; the status is preserved together with the base exception data.
+    /// </remarks>
+    [Serializable]
     public class FileOperationException : Exception
     {
+        private const string StatusSerializationName = "FileOperationExceptionStatus";
+
         private readonly FileOperationExceptionStatus status;
 
         /// <summary> Initializes a new instance with a message and a status. </summary>
@@ -111,10 +118,28 @@
             this.status = status;
         }
 
+        /// <summary> Initializes a new instance from serialized data, restoring the status. </summary>
+        /// <remarks> A stored status that is not a defined value is restored as UnknownError. </remarks>
+        protected FileOperationException( SerializationInfo info, StreamingContext context )
+            : base( info, context )
+        {
+            int value = info.GetInt32( StatusSerializationName );
+            this.status = Enum.IsDefined( typeof( FileOperationExceptionStatus ), value )
+                ? (FileOperationExceptionStatus)value
+                : FileOperationExceptionStatus.UnknownError;
+        }
+
         /// <summary> Gets the status of the failed operation. </summary>
         public FileOperationExceptionStatus Status
         {
             get { return this.status; }
         }
+
+        /// <summary> Stores the exception data, including the status, for serialization. </summary>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            base.GetObjectData( info, context );
+            info.AddValue( StatusSerializationName, (int)this.status );
+        }
     }
 }
